The maximum demand calculator accepts sample rates that cannot fit its 900-second window, and reading a result with no samples held fails with an error that explains nothing. Reject unusable rates at initialization, and have both failures say clearly what is wrong, so a bad log can be diagnosed.

Initialize takes whatever sampleRate it is given and computes the window length as 900 / sampleRate. At 5 that gives 180 samples. At 0 the integer division throws a bare DivideByZeroException that never mentions the sample rate. At 1200 it yields 0 and at -5 it yields -180, and neither raises anything here. The calculator is then set up with a window that can hold no samples, and the trouble most likely surfaces only when the result is read, far from its cause.

GetResult has the matching gap. When no maximum is recorded it calls TakeNewTotalOrCurrentMaximum and divides by _maximumDemandQueue.Count, without asking whether the queue holds anything. With an empty queue the helper probably fails first, on looking for an oldest entry; if it does not, the division by zero does. Neither tells the reader that there was simply no power data.

I want the range check at the top of Initialize, before any field is assigned, so a rejected rate leaves the earlier state alone. An ArgumentOutOfRangeException carrying the parameter name and the value fits: 0, -5 and 1200 all fail at once, with the allowed range in the message. Clamping the rate would be worse, since it would quietly produce a demand figure for the wrong window. In GetResult an InvalidOperationException suits an empty queue, because the call comes at the wrong time rather than with a wrong argument. Returning 0 there would pass for a real measurement. The check belongs inside the unset branch only, as the other branch divides by _sampleTargetCount and does not need the queue.

The bounds need care. A rate of 900 is still valid and gives a window of one sample, while 901 gives zero, so the limits are 1 and 900 inclusive. A short log with a few samples still gets its mean. For callers, 0 changes exception type, and rates below zero or above 900 now fail in Initialize; whether anything catches the old exception still has to be checked. Tests should pin 0, -5 and 901 as rejected, 1 and 900 as accepted, and GetResult straight after a valid Initialize as throwing the new message.

@@ -28,6 +28,16 @@
 
         public void Initialize(int sampleRate, DateTime logStart)
         {
+            // Any other rate gives a window of no samples, for example 900 / 1200 = 0, and no
+            // maximum could ever be found.
+            if (sampleRate < 1 || sampleRate > 900)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sampleRate),
+                    sampleRate,
+                    "The sample rate must be between 1 and 900 seconds to calculate maximum demand.");
+            }
+
             _sampleRate = sampleRate;
             // This is the window length in samples: at a 5-second rate, 900 / 5 = 180 samples.
             _sampleTargetCount = 900 / sampleRate;
@@ -82,6 +92,13 @@
             // the window length, for example 90 / 3 = 30.
             if (_maximumDemandKw == DefaultDecimal.UnsetValue)
             {
+                // An empty queue has no mean, and zero would look like a measured demand.
+                if (_maximumDemandQueue.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Maximum demand cannot be calculated because there are no system power samples.");
+                }
+
                 TakeNewTotalOrCurrentMaximum();
                 return _maximumDemandKw / _maximumDemandQueue.Count;
             }
